The app decides between right-to-left and left-to-right layout by checking whether the saved language is exactly "ar". Any other right-to-left language, such as Hebrew, Persian or Urdu, gets a left-to-right layout. So does a regional Arabic code like "ar-SA". Adding languages therefore means the layout is wrong until someone remembers this special case. The wanted outcome is that the text direction follows the saved language's own writing direction, so every right-to-left language and region variant lays out correctly. Plain "ar" and "en" must behave as they do today, and the language preference must keep its current key and default.

Today the language is read from preferences in two places, and both must agree. The `App` constructor calls `Preferences.Get("app_lang", "en")` to set the resource culture and the current culture. `ApplyFlow` reads the same key and default a second time to pick a `FlowDirection`. The direction rule is a plain string comparison, `lang == "ar"`, and its own comment says that "en" or any other code gives left-to-right. The constructor carries a comment warning that the key and default must stay in sync, which shows the duplication is already a known hazard.

The comparison is the real gap. The constructor builds a full `CultureInfo` from the saved code, so the platform already knows the language's writing direction through `TextInfo.IsRightToLeft`. `ApplyFlow` ignores that and hard-codes one language. Here are two examples. A saved value of "he" sets a Hebrew culture for strings and formatting, but `ApplyFlow` evaluates `"he" == "ar"` as false and lays the shell out left-to-right. A saved value of "ar-SA" gets an Arabic culture, but the exact comparison fails as well, so it also gets `FlowDirection.LeftToRight`. With "en", the result is left-to-right either way.

I want the direction to come from the culture itself. I will add a static `IsRightToLeftLanguage(string)` that returns `CultureInfo.GetCultureInfo(lang).TextInfo.IsRightToLeft`. `GetCultureInfo` is in `System.Globalization`, which the file already imports, so no new import is needed. With this rule, "he", "fa", "ur" and "ar-SA" all give right-to-left. "ar" still gives right-to-left, and "en" still gives left-to-right. The two cases that work today keep their results.

One alternative is to widen the string check into a list such as "ar", "he", "fa" and "ur", compared on the part before a dash. That is the obvious next step if you only extend the existing comparison. But it is the same special case in a bigger form, and it would drift from whatever languages the resources later gain. The culture data is already there and is the authority the constructor relies on, so asking it is the smaller and sturdier choice.

There is one edge case to handle. On a runtime without culture data, or for a malformed code, `GetCultureInfo` can throw `CultureNotFoundException`. I catch that exception and fall back to `lang == "ar"`. That keeps exactly today's answer when the culture cannot be resolved, so the worst case is the current behaviour. An empty or whitespace value returns false early. Without that check, an empty string would resolve to the invariant culture, which is left-to-right anyway, so the early return simply makes the intent explicit. Null cannot come out of `Preferences.Get` with a non-null default, but the same guard covers it.

While I am here, I will remove the duplicated key. Two private constants, `LanguagePreferenceKey = "app_lang"` and `DefaultLanguage = "en"`, feed a public static `GetSavedLanguage()`. Both the constructor and the direction logic use it. The stored key and default stay exactly as they are, so saved preferences keep working. The language service probably writes the same "app_lang" key directly, and that still matches. The constructor's sync comment becomes false once both sides share one helper, so I reword it.

I also add a public `GetFlowDirection()` that combines the two helpers. `ApplyFlow` then reduces to one call, and other code that needs the current direction can ask for it without repeating the rule. `ApplyFlow` keeps its signature and optional `Window?` parameter. The language service calls `App.ApplyFlow()` with no argument, and that still compiles and still updates every open window. The window loop, the shell handling and the current-page handling below the direction line do not change. The only thing a caller notices is that more language codes now produce right-to-left. The header comment says `CreateWindow` gives the matching text direction, so I extend it to say the direction follows the language's own writing direction, and I replace the "Only ar" comment inside `ApplyFlow`.

The change touches five places. These are the header comment, the new constants at the top of the class, the constructor's read, the direction line in `ApplyFlow`, and the three helpers at the end of the class. `OnStart`, `CreateWindow` and the PIN flow are left alone. `CreateWindow` already goes through `ApplyFlow(window)`, so it picks up the new rule for free.

A test should pin these results from `IsRightToLeftLanguage`:
- "ar", "ar-SA", "he" and "fa" give true.
- "en", "fr" and "en-US" give false.
- An empty string gives false.

A test of `GetFlowDirection` against a faked preference would confirm that the stored key is still "app_lang" and that a missing value falls back to left-to-right through the "en" default.

@@ -1,8 +1,10 @@
  /*
   * Sets the app's language from the "app_lang" preference, defaulting to "en", before any window
   * exists, by updating the resource culture and the current culture. CreateWindow then builds the
-  * shell window and gives it the matching text direction. On start, a stored PIN shows a modal
-  * verification page. ApplyFlow updates every open window when called with no argument.
+  * shell window and gives it the matching text direction, which follows the saved language's own
+  * writing direction, so every right-to-left language and region variant is laid out correctly.
+  * On start, a stored PIN shows a modal verification page. ApplyFlow updates every open window
+  * when called with no argument.
   */
  using Velralio.Views.Security;
 using Velralio.Resources.Strings;
@@ -13,12 +15,15 @@
 {
     public partial class App : Application
     {
+        private const string LanguagePreferenceKey = "app_lang";
+        private const string DefaultLanguage = "en";
+
         public App()
         {
             InitializeComponent();
 
-            // ApplyFlow reads the same "app_lang" key and default, so the two must stay in sync.
-            string savedLanguage = Preferences.Get("app_lang", "en");
+            // ApplyFlow reads the language through the same helper, so both always agree.
+            string savedLanguage = GetSavedLanguage();
             AppResources.SetCulture(savedLanguage);
 
             CultureInfo culture = new CultureInfo(savedLanguage);
@@ -50,12 +55,8 @@
         }
         public static void ApplyFlow(Window? window = null)
         {
-            var lang = Preferences.Get("app_lang", "en");
-
-            // Only "ar" gives right-to-left; "en" or any other code gives left-to-right.
-            var direction = lang == "ar"
-                ? FlowDirection.RightToLeft
-                : FlowDirection.LeftToRight;
+            // Any language whose culture is written right to left gives right-to-left.
+            var direction = GetFlowDirection();
 
             // A passed window is wrapped in a one-item array, so a single loop covers both cases.
             var windows = window is null
@@ -81,5 +82,35 @@
             }
         }
 
+        public static string GetSavedLanguage()
+        {
+            return Preferences.Get(LanguagePreferenceKey, DefaultLanguage);
+        }
+
+        public static bool IsRightToLeftLanguage(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+                return false;
+
+            try
+            {
+                // The culture knows its own writing direction, so region variants such as
+                // "ar-SA" and other right-to-left scripts such as "he", "fa" or "ur" are covered.
+                return CultureInfo.GetCultureInfo(lang).TextInfo.IsRightToLeft;
+            }
+            catch (CultureNotFoundException)
+            {
+                // Without culture data for the code, only "ar" is treated as right-to-left.
+                return lang == "ar";
+            }
+        }
+
+        public static FlowDirection GetFlowDirection()
+        {
+            return IsRightToLeftLanguage(GetSavedLanguage())
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
+        }
+
     }
 }
